When a download is saved to disk, progress is only reported as the written total crosses a whole one-percent step. Bytes that arrive after the last step are never announced, so a complete file can end on a report that falls short of its size, and a file under 100 bytes gives no report at all. A caller showing progress cannot tell that the end was reached. When the size is known, the last report should always carry the number of bytes really written, without repeating a total already sent. Downloads of unknown size should stay silent.

The save loop computes pasRapport as tailleTotale / 100 and calls the callback only when totalOctetsEcrits / pasRapport exceeds the last step reported. That is a sensible throttle, but it is also the only place a report can come from. Nothing happens once the stream is exhausted, so whatever was written since the last crossed step is never mentioned to the caller.

Take a tailleTotale of 1009 that arrives as a chunk of 1000 bytes and then one of 9. pasRapport is 10. The first chunk gives step 100 and a report of 1000 bytes out of 1009. The second brings the total to 1009, which still divides to 100, so the test fails and the caller is left at 1000. With the new lines the loop behaves the same, then the end of the method sees that 1009 is greater than the 1000 last sent and issues one more report, 1009 out of 1009.

The small file is the starker case. With a tailleTotale of 60, pasRapport is 0 and the pasRapport > 0 test, which also protects the division, blocks every report. The callback is never invoked even though the size is known and the file is written in full. After the change a 60-byte file gives exactly one report, 60 out of 60, sent at the end. I don't want to force a minimum step of 1 for such files: that would make the loop report on any chunk, while a single closing report already tells the caller what it needs.

To decide whether a closing report is due, I keep the byte total last passed to the callback. The step number cannot serve, because in the 1009 example it is 100 both before and after the last 9 bytes. Comparing totals also avoids duplicates: 1000 bytes in one chunk for a tailleTotale of 1000 are reported inside the loop, the two totals are equal at the end, and nothing more goes out. An empty stream leaves both at 0 and stays silent too.

Building the metadata and awaiting the callback is now needed in two places, and each must also record the total sent. I put that in a local function rather than another private method: it works directly on the counters of this save, and since the class is partial it cannot collide with a member declared in another part. The check that a callback exists and that the size is positive is likewise shared through one boolean, so the two call sites cannot drift apart. A tailleTotale of zero or less still produces no report, since a consumer probably divides by it.

I send the closing report after the await using block, so the file stream is already disposed by then. This holds only for that extra report; when the loop has already announced the final total, that call still happens with the file open, as it does today. The figure is the real count, not tailleTotale. A stream that stops early therefore ends on its true lower number, and one that overruns can still go past the announced size, which the step reports already allow.

The callers keep compiling, because no signature changes. What they can notice is one additional callback at the end of some downloads, and a first one for small files. AccessProduit hands its progressDelegate to the download method, so it probably receives that extra call. An exception thrown by the callback at that point leaves the save method like any other, and the transfer method then deletes the file even though it was fully written. That matches how a failing callback is treated during the loop, and I state it in the transfer method's summary.

Tests should pin the sequence of totals received: 1000 then 1009 for the split example, a single 60 for the small file, a single 1000 when the last chunk lands on a step, and nothing for an empty stream or a size of 0. A stream shorter than announced deserves a case as well, checking that the last total equals the bytes written. Finally, a callback that throws on the closing report should leave no file behind.

@@ -8,7 +8,8 @@
 internal static partial class AsyncChunks
 {
     /// <summary>
-    /// Enregistre le flux dans un fichier, par "chunks", en notifiant la progression à chaque pourcent
+    /// Enregistre le flux dans un fichier, par "chunks", en notifiant la progression à chaque pourcent,
+    /// puis une dernière fois à la fin si le total écrit n'a pas encore été transmis.
     /// </summary>
     private static async Task EnregistrerStreamDansFichier(string nomMiseAJour, long tailleTotale, Stream flux, string chemin, Func<UpdaterProgressionCallbackStruct, Task> action)
     {
@@ -16,6 +17,21 @@
         long pasRapport = tailleTotale / 100; // Nombre d'octets correspondant à un pourcent
         long dernierPasRapporte = 0; // Dernier pourcent notifié
         long totalOctetsEcrits = 0; // Total des octets écrits
+        long dernierTotalNotifie = 0; // Total des octets transmis lors de la dernière notification
+
+        // Sans taille connue, aucune progression n'est notifiée
+        bool progressionActive = action != null && tailleTotale > 0;
+
+        // Transmet à l'appelant le total écrit à cet instant
+        async Task NotifierProgression()
+        {
+            dernierTotalNotifie = totalOctetsEcrits;
+
+            FileMetadataStruct meta = new FileMetadataStruct(tailleTotale, totalOctetsEcrits);
+            // The callback is awaited, so the save pauses until the caller returns. An
+            // exception it throws ends the save.
+            await action(new UpdaterProgressionCallbackStruct(nomMiseAJour, 0, 0, meta));
+        }
 
         // Ouvrir le flux de sortie (fichier)
         await using (var fileStream = new FileStream(chemin, FileMode.Create, FileAccess.Write))
@@ -28,27 +44,32 @@
                 totalOctetsEcrits += buffer.Length;
 
                 // Mise à jour de la progression (lisible uniquement tous les %)
-                if (action != null && tailleTotale > 0 && pasRapport > 0 && totalOctetsEcrits / pasRapport > dernierPasRapporte)
+                if (progressionActive && pasRapport > 0 && totalOctetsEcrits / pasRapport > dernierPasRapporte)
                 {
                     // Integer division gives the number of whole percents written. With
                     // tailleTotale 1000, pasRapport is 10, and 25 bytes give 2. A chunk that
                     // crosses several steps sends only one report. Below 100 bytes pasRapport is
-                    // 0, so no report is ever sent. If the stream runs past tailleTotale, the
-                    // count can go over 100.
+                    // 0, so nothing is sent from here and only the final report below goes out.
+                    // If the stream runs past tailleTotale, the count can go over 100.
                     dernierPasRapporte = totalOctetsEcrits / pasRapport;
-
-                    FileMetadataStruct meta = new FileMetadataStruct(tailleTotale, totalOctetsEcrits);
-                    // The callback is awaited, so writing pauses until the caller returns. An
-                    // exception it throws ends the save.
-                    await action(new UpdaterProgressionCallbackStruct(nomMiseAJour, 0, 0, meta));
+                    await NotifierProgression();
                 }
             }
+        }
+
+        // Notification finale : les octets écrits depuis le dernier pourcent n'ont pas été transmis.
+        // The totals are compared, not the steps: with tailleTotale 1009, both 1000 and 1009 bytes
+        // are step 100. The real count is sent, even if the stream was shorter than announced.
+        if (progressionActive && totalOctetsEcrits > dernierTotalNotifie)
+        {
+            await NotifierProgression();
         }
     }
 
     /// <summary>
     /// Enregistre le flux dans le fichier de destination puis retourne le fichier depuis le cache.
-    /// En cas d'erreur, le fichier en cours est supprimé.
+    /// En cas d'erreur, le fichier en cours est supprimé, y compris si l'erreur vient de la
+    /// notification finale de progression, envoyée une fois le fichier entièrement écrit.
     /// </summary>
     private static async Task<RetourAvecErreur> TransfererStreamVersFichierAsync(string nomSource, long tailleTotale, Stream flux, string chemin, Func<UpdaterProgressionCallbackStruct, Task> action, string nomAffiche)
     {
